The loading screen's progress bar is drawn by two nearly identical loops in the load animation. One draws every slot dimmed and the other draws the completed slots at full brightness. Only the count and the brightness differ, yet the position and colour arithmetic is written out twice. Any change to the look of the blocks has to be made in both places. The rendered output must stay exactly as it is.

When the total progress is above zero, DrawLoadAnimation sums ProgressValue over the scenes being loaded and opens a sprite batch. It then runs two for loops over a shared progressCount variable. The first runs up to m_ProgressTotal and draws each block at progressPos plus progressCount times progress.Width, tinted by a Color whose RGB is transitionPosition * 0.35f and whose alpha is transitionPosition. The second runs up to progressVal with the same position formula, using transitionPosition for all four channels. The offset calculation and the construction of the colour from transitionPosition are repeated. The only real parameters are how many blocks to draw and how bright to draw them.

I want a small private method on the scene that takes a block count and a brightness factor. It works out the grey level once as transitionPosition times brightness and builds one Color with that level for RGB and transitionPosition for alpha. Then it draws the blocks left to right from progressPos. DrawLoadAnimation calls it twice, first with m_ProgressTotal and 0.35f, then with progressVal and 1f. The helper relies on the caller's Batch.Begin and Batch.End. I considered moving Begin and End into it, but the two calls belong in one batch so the bright blocks are deferred after the dim ones and drawn over them. Splitting them into separate batches would change the batching for no gain. The summing of ProgressValue is a separate concern and stays in place.

The colour must not change. Multiplying a float by 1f is exact, so the bright pass still gets transitionPosition in every channel, as the second loop gives today. The dim pass computes transitionPosition * 0.35f once instead of three times, which gives the same float value. Building the Color once per call instead of once per block is only a hoist of an identical value. progressCount is no longer needed, so the declaration shrinks to progressVal alone and leaves no unused local. The comment on drawing dim slots first and then the completed count still describes the call order, so it stays. If progressVal ever exceeds m_ProgressTotal, the bright pass still draws past the dim row, as it does today. I am not changing that here.

Take m_ProgressTotal of 5, progressVal of 2 and transitionPosition of 1. Today that gives five blocks at (0.35, 0.35, 0.35, 1) and then two at (1, 1, 1, 1) over the first two slots. The helper produces the same seven draws at the same positions. With transitionPosition at 0.5 the dim blocks are (0.175, 0.175, 0.175, 0.5) and the bright ones are 0.5 in every channel, both before and after the change.

Nothing outside the scene changes. Load keeps its signature, and the fast path without a render target never reaches this code. A test that stubs scenes reporting ProgressTotal and ProgressValue could record the draw calls and check the count, the positions and the two tint values. With the graphics device as it is, that is probably more than the existing tests do, and they should keep passing unchanged.

@@ -289,7 +289,7 @@
                 Draw(gameTime);
 
                 // get progress
-                int progressCount, progressVal;
+                int progressVal;
                 if (m_ProgressTotal > 0)
                 {
                     progressVal = 0;
@@ -302,16 +302,8 @@
 
                     // All slots are drawn at 35% brightness first; the completed count is then
                     // drawn over them at full brightness. Alpha follows transitionPosition.
-                    for (progressCount = 0; progressCount < m_ProgressTotal; progressCount++)
-                    {
-                        Batch.Draw(progress, progressPos + new Vector2(progressCount * progress.Width, 0),
-                            new Color(transitionPosition * 0.35f, transitionPosition * 0.35f, transitionPosition * 0.35f, transitionPosition));
-                    }
-                    for (progressCount = 0; progressCount < progressVal; progressCount++)
-                    {
-                        Batch.Draw(progress, progressPos + new Vector2(progressCount * progress.Width, 0),
-                            new Color(transitionPosition, transitionPosition, transitionPosition, transitionPosition));
-                    }
+                    DrawProgressBlocks(m_ProgressTotal, 0.35f);
+                    DrawProgressBlocks(progressVal, 1f);
 
                     Batch.End();
                 }
@@ -359,6 +351,20 @@
             }
         }
 
+        /// <summary>
+        /// Draws the first count progress blocks from progressPos, tinted by brightness times
+        /// transitionPosition with alpha transitionPosition. Must be called inside a Batch.Begin/End.
+        /// </summary>
+        void DrawProgressBlocks(int count, float brightness)
+        {
+            float level = transitionPosition * brightness;
+            Color color = new Color(level, level, level, transitionPosition);
+            for (int i = 0; i < count; i++)
+            {
+                Batch.Draw(progress, progressPos + new Vector2(i * progress.Width, 0), color);
+            }
+        }
+
         #endregion // Scene Methods
     }
 }
